The location, department and role lists come back whole every time. A screen that lets an administrator pick from them, or type part of a name to narrow them down, has to load everything and filter in memory. That grows awkward as sites collect many departments and roles. The three lists should each accept an optional piece of name text and return only the entries whose name contains it. Characters such as % or _ in that text should match literally. Calls that pass no filter, or a blank one, must return exactly what they return today, in the same order.

Today `GetLocations`, `GetDepartments` and `GetRoles` each run a fixed query. The only narrowing is by the parent id: `AuthorityLocationId = @LocationId` for departments and `AuthorityDepartmentId = @DepartmentId` for roles. Locations have no filter at all. Each list is sorted by name. Departments sort with `DESC`, as the comment in `GetDepartments` says, and the other two sort ascending. A caller that wants entries matching some text must fetch the full table and filter it. The persistence layer passes these tables straight through, so any narrowing would have to happen further up, after every row has crossed the wire.

I want each of the three methods to take an optional `nameFilter` string that defaults to null. The existing callers are `Layer.GetLocations()`, `Layer.GetDepartments(locationId)` and `Layer.GetRoles(departmentId)`. They keep compiling unchanged and get the same result, because a null or blank filter must produce the same SQL as now.

The file already has two styles for building SQL. One is a `const` string. The other is `String.Format` with placeholders, as in `GetProfileId`, or `sql +=` concatenation, as in `SelectAllAuthorities`. I use concatenation here. With a filter, the query gets an extra `AND ... LIKE @NameFilter` clause, or a `WHERE` clause for locations, and the pattern goes in as an `NVarChar` parameter. The user's text is never formatted into the SQL, which matches how `GetProfileId` keeps ids out of the command text. Without a filter, the clause and the parameter are both left out, so the command text is character for character what it is today. The `ORDER BY` is appended last in each case, so the descending department order and its comment stay as they are. The comment moves to sit next to the line that appends the sort.

The conversion from filter text to a LIKE pattern belongs in one private static helper, `ToContainsPattern`. All three methods need identical behaviour, and it keeps the escaping rules in one place. The helper returns null for null or whitespace-only input, and the callers treat null as "no filter". Otherwise it trims the text and wraps it in `%...%` for a contains match. SQL Server treats `%`, `_` and `[` as pattern characters, so each of them is bracketed: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`.

The order of those replacements matters. If `%` were bracketed first, the `[` it introduces would then be escaped again by the `[` replacement and the pattern would break. So `[` is handled first. I pick bracket escaping over an `ESCAPE` clause because it needs no change to the LIKE expressions and no reserved escape character.

Some examples. `GetLocations()` today runs `SELECT AuthorityLocationId, LocationName FROM AuthorityLocations ORDER BY LocationName;`, and after the change it runs the same text with no parameters. `GetDepartments(2, "sales")` gets the pattern `%sales%` and the query `... WHERE AuthorityLocationId = @LocationId AND DepartmentName LIKE @NameFilter ORDER BY DepartmentName DESC`. That returns location 2's departments whose names contain "sales", still in descending order. `GetRoles(3, "50%_a")` produces `%50[%][_]a%`, which matches a role literally named "Level 50%_a" but not "Level 500 a". `GetLocations("   ")` is treated as no filter and returns every location.

Case sensitivity follows the column collation, as it already does for the exact-name lookups in `GetDepartmentId` and `GetRoleId`. That is probably case-insensitive on a default install, but that still has to be checked against the database.

Trimming means a filter of " Sales " behaves like "Sales". I think that is what a user typing into a search box expects. The `DataTable` columns are unchanged whether or not a filter is given, so code that reads them by name keeps working. No other method in the file depends on these three, and nothing is stored differently, so the change stays confined to the three list queries and the helper.

Tests should pin down several things. Calling each method with no argument and with a blank string returns the same rows as before. A filter narrows the rows to names containing the text. Departments stay in descending order under a filter. A filter containing `%`, `_` or `[` matches only names with those characters literally. A filter that matches nothing yields an empty table rather than an error.

@@ -120,25 +120,52 @@
             return Connection;
         }
 
-        public DataTable GetDepartments(int locationId)
-        {
+        /// <summary>
+        /// A nonblank nameFilter keeps only departments whose name contains it.
+        /// </summary>
+        public DataTable GetDepartments(int locationId, string nameFilter = null)
+        {
+            var pattern = ToContainsPattern(nameFilter);
+            var sql = "SELECT AuthorityDepartmentId, AuthorityLocationId, DepartmentName, DateAdded, LastModified FROM AuthorityDepartments WHERE AuthorityLocationId = @LocationId";
+            if (pattern != null)
+            {
+                sql += " AND DepartmentName LIKE @NameFilter";
+            }
             // Sorted by name in descending order, unlike the other lists, which sort ascending.
-            const string sql = "SELECT AuthorityDepartmentId, AuthorityLocationId, DepartmentName, DateAdded, LastModified FROM AuthorityDepartments WHERE AuthorityLocationId = @LocationId ORDER BY DepartmentName DESC";
+            sql += " ORDER BY DepartmentName DESC";
 
             using (var cmd = NewQuery(sql))
             {
                 AddParameter(cmd, "@LocationId", SqlDbType.Int, locationId);
-
-                return FillTable(cmd);
-            }
-        }
-
-        public DataTable GetLocations()
-        {
-            const string sql = "SELECT AuthorityLocationId, LocationName FROM AuthorityLocations ORDER BY LocationName;";
-            
-            using (var cmd = NewQuery(sql))
-            {
+                if (pattern != null)
+                {
+                    AddParameter(cmd, "@NameFilter", SqlDbType.NVarChar, pattern);
+                }
+
+                return FillTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// A nonblank nameFilter keeps only locations whose name contains it.
+        /// </summary>
+        public DataTable GetLocations(string nameFilter = null)
+        {
+            var pattern = ToContainsPattern(nameFilter);
+            var sql = "SELECT AuthorityLocationId, LocationName FROM AuthorityLocations";
+            if (pattern != null)
+            {
+                sql += " WHERE LocationName LIKE @NameFilter";
+            }
+            sql += " ORDER BY LocationName;";
+
+            using (var cmd = NewQuery(sql))
+            {
+                if (pattern != null)
+                {
+                    AddParameter(cmd, "@NameFilter", SqlDbType.NVarChar, pattern);
+                }
+
                 return FillTable(cmd);
             }
         }
@@ -199,13 +226,26 @@
             }
         }
 
-        internal DataTable GetRoles(int departmentId)
-        {
-            const string sql = "SELECT * FROM AuthorityRoles WHERE AuthorityDepartmentId = @DepartmentId ORDER BY RoleName";
+        /// <summary>
+        /// A nonblank nameFilter keeps only roles whose name contains it.
+        /// </summary>
+        internal DataTable GetRoles(int departmentId, string nameFilter = null)
+        {
+            var pattern = ToContainsPattern(nameFilter);
+            var sql = "SELECT * FROM AuthorityRoles WHERE AuthorityDepartmentId = @DepartmentId";
+            if (pattern != null)
+            {
+                sql += " AND RoleName LIKE @NameFilter";
+            }
+            sql += " ORDER BY RoleName";
 
             using (var cmd = NewQuery(sql))
             {
                 AddParameter(cmd, "@DepartmentId", SqlDbType.Int, departmentId);
+                if (pattern != null)
+                {
+                    AddParameter(cmd, "@NameFilter", SqlDbType.NVarChar, pattern);
+                }
 
                 return FillTable(cmd);
             }
@@ -441,5 +481,22 @@
                 return FillTable(cmd);
             }
         }
+
+        /// <summary>
+        /// Turns a name filter into a LIKE pattern that matches names containing the trimmed text.
+        /// The wildcard characters [, % and _ are bracketed so they match literally. Returns null
+        /// for a null or blank filter, which means no filtering.
+        /// </summary>
+        private static string ToContainsPattern(string nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return null;
+            }
+
+            // [ must be escaped first, or the brackets added for % and _ would be escaped again.
+            var escaped = nameFilter.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
     }
 }
